The Ext Safety monitoring presenter can only give a value for the observer info id. For every other id the page gets a response with no value, and a specialised presenter built on this one has no simple way to supply it. Let derived presenters answer further info ids while reusing the standard response. The observer answer and the behaviour of the existing presenter must stay as they are.

When an info request is answered, the present code builds a GetInfoRsp addressed to the panel, copies the requested id into it, and then compares that id with UIMessageDefs.GetInfo.UserIsObserver. On a match, Value takes the model's IsObserver. On anything else the branch is skipped and the response goes back with Value unset. The class is public and not sealed, so a variant of the page can derive from it, but nothing at this decision point lets the variant contribute. It would probably have to intercept the whole request earlier and build its own addressed response, repeating work that is already done here.

I want the extension point exactly where the unknown id is recognised. An else branch hands the id and the prepared response to a protected virtual method whose default body does nothing. The derived class then only decides whether it knows the id and sets Value. I pass the response object instead of having the method return a value, because this way the code makes no assumption about the type of Value, and "not handled" needs no special marker: leaving the response alone already means that. I pass the id separately so that an override compares the same string the observer check uses.

The alternative is to add more ids directly to this condition. That would need ids and model data that these lines give me no basis for, and it would tie every variant's needs to the common presenter. I also keep the observer check first and outside the extension point. A derived presenter therefore cannot change by accident what the page learns about observer rights through this method; it is simply never asked about that id.

Take UserIsObserver with IsObserver true: the present lines return a response whose Value is true, and the new lines return the same, without calling the new method. Take an id such as "PageVariant": the present lines return a response with InfoId "PageVariant" and no Value. With the new lines, this presenter itself still returns that, since the default does nothing, while a derived presenter that recognises "PageVariant" and sets Value sends its own answer in the same response. A null id also falls into the else branch, so an override has to tolerate it; the parameter documentation says so. Without a business model the whole block is still skipped and the result remains null, so an override can count on a response being there.

A test should pin down three things: the base presenter leaves Value unset for an unknown id, a small derived presenter can fill it for an id it knows, and that derived presenter is not consulted for UserIsObserver. The comment beside the check says that only one id fills Value, which stops being true for derived classes, so it has to change too, and the class summary deserves a remark telling authors of variants where to plug in.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The presenter for Ext Safety monitoring page model.
     /// </summary>
+    /// <remarks>
+    /// A derived presenter can answer further info ids by overriding
+    /// <see cref="FillAdditionalInfo"/>.
+    /// </remarks>
     public class ExtSafetyMonitoringBusinessPresenter : FunctionalBusinessPresenter
     {
         //The business model.
@@ -77,15 +81,31 @@
             if (_businessModel != null)
             {
                 resp = new GetInfoRsp(panelId) { InfoId = infoId };
-                // Only this info id fills Value. Any other id still gets a response carrying its
-                // InfoId, with Value left unset.
+                // This info id is always answered here. Any other id is offered to the derived
+                // presenter; if it is not handled there, the response still carries its InfoId,
+                // with Value left unset.
                 if (infoId == UIMessageDefs.GetInfo.UserIsObserver)
                 {
                     resp.Value = _businessModel.IsObserver;
+                }
+                else
+                {
+                    FillAdditionalInfo(infoId, resp);
                 }
             }
 
             return resp;
         }
+
+        /// <summary>
+        /// Gives a derived presenter the opportunity to set the value of an info id that is not
+        /// handled by this class. The default implementation leaves the response unchanged.
+        /// </summary>
+        /// <param name="infoId">requested info id, as received (may be null)</param>
+        /// <param name="resp">response to complete, already addressed to the panel</param>
+        protected virtual void FillAdditionalInfo(string infoId, GetInfoRsp resp)
+        {
+            // No additional info id at this level.
+        }
     }
 }
